AddItem puts every object at the end of the list, whatever its value, although lookups, sorted inserts and removals rely on ascending order. One object arriving out of order can make a present item unfindable. AddItem should always leave the list ordered: in-order arrivals still go last, late ones take their sorted place, and equal items stay accepted. Needing comparable items there is fine.

The class promises ascending order under IComparable and finds things by binary search, yet AddItem simply calls Add on the backing list. The header comment admits the consequence: the search is only correct if such items arrive already sorted. Nothing checks that, so the promise depends on every caller of AddItem. Once it is broken nothing fails loudly: IndexOf can return -1 for an object that is in the list, IList.Remove can leave it there because it deletes only what it finds, and IList.Add can accept an item that compares equal to one already stored.

Take 10, 30 and 20 passed to AddItem in that sequence. Today the list holds 10, 30, 20, and a search for 20 that meets 30 in the middle turns to the lower half, where 20 is not. With the new code, the third call sees that the last item, 30, compares greater than 20, narrows the range to the position after 10, and inserts at index 1, giving 10, 20, 30. If the sequence is 10, 20, 30 instead, each call finds the last item not greater than the new one and returns the count, so the result is the same append as now.

I could leave the order alone and scan linearly whenever the list is unsorted, but that gives up the purpose of the class and still leaves no meaningful insertion point for IList.Add. Throwing on an out-of-order item would turn a tolerated call into a failure. Routing AddItem through the same rule as IList.Add would start refusing equal items, which AddItem accepts today. So I place the item after everything that compares less than or equal to it. Adding 20 to 10, 20, 30 then gives 10, 20, 20, 30, with the newcomer behind its equal. A halving search keeps the number of comparisons low when many items arrive in reverse, and the check against the last item keeps the sorted case at one comparison.

Two effects deserve care. An out-of-order item no longer ends up last, so any caller that assumes the newest item has the highest index has to be checked. AddItem also compares now, so from the second item on, a stored object that is not IComparable raises InvalidCastException there; the ordering contract already demands comparable items, so I accept that. If some caller adds an object first and fills in its sort key afterwards, the position will reflect the early key; that is probably rare, but it still has to be checked.

The header sentence about AddItem becomes false and has to be rewritten with the behaviour. A test should pin down an empty list, ascending input, a late item landing first and one landing in the middle, and an equal item going after its match. After the out-of-order cases it should also confirm that IndexOf finds every item and that IList.Remove really deletes the late one.

@@ -2,8 +2,8 @@
  * Keeps objects in ascending order under IComparable and finds them by binary search. IList.Add
  * inserts at the search position and refuses an item that compares equal, IList.Remove deletes
  * only an item it finds, and IndexOf returns the found index or -1. IList.Insert and the indexer
- * setter throw NotSupportedException. AddItem appends with no ordering, so the search only stays
- * correct if such items arrive already sorted.
+ * setter throw NotSupportedException. AddItem also keeps the order, but accepts an item that
+ * compares equal and puts it after its equals; items that arrive already sorted are appended.
  */
 using System;
 using System.Collections;
@@ -74,8 +74,36 @@
 
 		protected List<object> Items => this.items;
 
+		/// <summary>
+		/// Returns the index just after the last item that is less than or equal to the value. For
+		/// items 10, 20, 30 and value 20 the result is index 2.
+		/// </summary>
+		private int FindIndexAfterEquals(object value) {
+			var high = this.items.Count;
+			if (high == 0 || ((IComparable)this.items[high - 1]).CompareTo(value) <= 0)
+			{
+				return high;
+			}
+			// The last item is greater than the value, so the result is at most its index.
+			high--;
+			var low = 0;
+			while (low < high)
+			{
+				var middle = (high - low) / 2 + low;
+				if (((IComparable)this.items[middle]).CompareTo(value) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		internal void AddItem(object value) {
-			this.Items.Add(value);
+			this.Items.Insert(this.FindIndexAfterEquals(value), value);
 		}
 
 		public virtual void Clear()
